Sorting the store rows and moving the selected pack up the list both need to know which pack a row stands for, but each spells out that lookup for itself, and the two have drifted apart. Reordering copes with a row that has no pack among its children and nothing to display, while sorting fails on the same row. Both should follow one rule, so that sorting also treats such a row as having no pack. Rows where a pack is found must sort and match as they do today, and the rule for hiding rows must not change.

The question "which pack does this row represent" is answered in two places that should agree. The comparer asks it twice per comparison, once for each row, and the predicate in ReOrderSelectedPack asks it again for every row it scans. The intended rule is the same throughout: look for a StorePackController among the row's children, and if there is none, look on the row's m_ToBeDisplayed object. The comment above the predicate even says that rows are matched with the comparer's lookup, yet nothing in the code holds the two together.

They have in fact diverged. The predicate checks that m_ToBeDisplayed is not null before calling GetComponent on it. The comparer goes straight to dataItem1.m_ToBeDisplayed.GetComponent, and does the same for dataItem2. A row with no child controller and no display object is therefore a harmless non-match during reordering but a null reference failure during sorting. The comparer already has a place for rows without a pack, since its own comment says a row with no controller compares as equal to any other row. The unguarded fallback just fails before that check is reached.

I want the lookup to live in one static method, FindPackController, which takes a row and returns its controller or null. It has to be static because the comparer is a nested class with no reference to the enclosing instance. Keeping it private is enough, as a nested class can reach private members of the class around it. The method carries the guarded form of the fallback, because that is the version that lets the comparer reach its own handling of rows without a pack. Adding the missing check to the comparer alone would cure the symptom, but it would leave three copies of the fallback to keep in step.

Two examples show the effect. Take a row with no controller in its children whose m_ToBeDisplayed carries one with ProductID "pack.b". Today the comparer takes it from the fallback, and ReOrderSelectedPack("pack.b") matches the row; with the shared method both get the same controller by the same route. Now take a row with no child controller and a null m_ToBeDisplayed. Today the predicate returns false for it, while the comparer dereferences null and the sort fails. Afterwards the predicate still returns false, and the comparer gets null for that side and moves on to its no-controller check.

Null rows need some care. The predicate tolerates a null entry in m_ComponentList, and that has to stay, so I keep the x != null test there and pass only real rows to the shared method. The comparer has never accepted a null row, and I am not widening that. The method's summary says that the row itself must not be null, so the split of responsibility is written down.

There is a third lookup, in FeedComponentList, that looks like a candidate and is not one. It searches only the children and keeps every row where that finds nothing. Sending it through the shared method would also consult m_ToBeDisplayed, so a row kept today could be hidden because its display object carries a free pack. That is a different result on screen, not a tidy-up. I leave the code alone and extend the comment there, since the next reader will be tempted to fold it in.

One limit remains. Treating a row without a pack as equal to everything is not a strict ordering when its neighbours differ from each other, so where such a row lands among sorted ones is not well defined. That is already the case for a row whose display object exists but has no controller, and I am not trying to settle it here. Elsewhere, StoreItemManager only tests and casts its scroll data to StoreFrontScrollData, which this does not touch.

A test should pin down that Compare gives the same answer for a controller found in the children and one found on m_ToBeDisplayed, and that a row with neither compares as equal instead of throwing. For ReOrderSelectedPack it should cover a match through each route, and a list holding a null entry and an empty row ahead of the match. A last case should confirm that FeedComponentList still keeps a row whose only controller, for a free pack, sits on a display object outside its children.

@@ -87,7 +87,9 @@
             foreach (var item in items)
             {
                 StorePackController packController = item.GetComponentInChildren<StorePackController>();
-                // Rows with no StorePackController among their children are always kept.
+                // Rows with no StorePackController among their children are always kept. The
+                // m_ToBeDisplayed fallback of FindPackController is left out on purpose, as it
+                // could hide rows that are kept here.
                 if ((packController != null) && (IsPackFree(packController.ProductID) || (UnlocksMultiplePacks(packController.ProductID) && AreAllChildProductsPurchased(packController.ProductID))))
                 {
                     item.gameObject.SetActive(false);
@@ -126,19 +128,8 @@
         {
             public int Compare(ScrollDataItem dataItem1, ScrollDataItem dataItem2)
             {
-                // Each controller is looked for among the row's children first, then on the row's
-                // m_ToBeDisplayed object.
-                StorePackController host	= dataItem1.GetComponentInChildren<StorePackController>();
-				StorePackController target	= dataItem2.GetComponentInChildren<StorePackController>();
-
-                if (host == null)
-                {
-                    host = dataItem1.m_ToBeDisplayed.GetComponent<StorePackController>();
-                }
-                if (target == null)
-                {
-                    target = dataItem2.m_ToBeDisplayed.GetComponent<StorePackController>();
-                }
+                StorePackController host = FindPackController(dataItem1);
+                StorePackController target = FindPackController(dataItem2);
 
                 // A row with no controller compares as equal to any other row.
                 if ((host == null) || (target == null))
@@ -174,19 +165,8 @@
             // Rows are matched with the comparer's lookup, children first and then
             // m_ToBeDisplayed; null rows never match.
             int indexOfItem = m_ComponentList.FindIndex(x => {
-                                                            if (x != null)
-                                                            {
-                                                                StorePackController packController = x.GetComponentInChildren<StorePackController>();
-                                                                if (packController == null && x.m_ToBeDisplayed != null)
-                                                                {
-                                                                    packController = x.m_ToBeDisplayed.GetComponent<StorePackController>();
-                                                                }
-                                                                if (packController != null)
-                                                                {
-                                                                    return packController.ProductID == packName;
-                                                                }
-                                                            }
-                                                            return false;
+                                                            StorePackController packController = (x != null) ? FindPackController(x) : null;
+                                                            return (packController != null) && (packController.ProductID == packName);
                                                         });
             // Example: rows [A,B,C,D] with D matching and insertionIndex 1 become [A,D,B,C]; with
             // no match the list is unchanged.
@@ -269,6 +249,22 @@
                     AddPackFromTop(targetItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pack controller a row stands for: the first one among the row's children,
+        /// otherwise the one on its m_ToBeDisplayed object, or null when neither exists. The row
+        /// itself must not be null.
+        /// </summary>
+        private static StorePackController FindPackController(ScrollDataItem row)
+        {
+            StorePackController packController = row.GetComponentInChildren<StorePackController>();
+            if ((packController == null) && (row.m_ToBeDisplayed != null))
+            {
+                packController = row.m_ToBeDisplayed.GetComponent<StorePackController>();
+            }
+
+            return packController;
         }
 
         protected StorePackController FindAllPacksItem()
